Releasing a pet slot button runs everything in one long handler. Each of the three refusals repeats its own system message call and early return, the deck's slot collection is spelled out in full twice, the popup is reached through the field again and again, and the slot key is tested for being below zero although it is a byte. Please simplify this so that the refusal rules read as one decision, separate from sending the request and closing the popup. Players must see the same messages, in the same order of precedence, and the same request must be sent.

OnUp currently does three jobs in one body: it decides whether the move is allowed, it tells the player why not, and it sends CQ_MoveFromBagToPetDeck and tears down the popup. The first two are tangled together, because every rule carries its own call to NFunction.NUI.SystemMessage.Notify followed by a return. The three rules differ only in their condition and in the key they pass, so the reporting is the part that is duplicated.

There is smaller noise around that. The path Logic.Static.Entity.User.PetDeck.SlotTree is written out once for the TryGetValue and again for the foreach. checkSlot is initialised to null just before being handed over as an out argument, which assigns it anyway. And the range test asks whether slot is below zero, although slot is declared as a byte and can never be negative, so that half of the condition is always false.

What I want is for OnUp to read as a short sentence: take the key, ask whether there is a reason to refuse, show it if so, otherwise move the pet. So the rules go into a private method, FindRefusal, which returns the message key of the first rule that fails, or null when none does. OnUp then has a single Notify and a single early return. The sending and closing go into a second private method, MoveFocusItem.

I considered a helper that takes a condition and a key, notifies and returns a bool. It would shorten each rule by a line, but OnUp would still need an early return per rule, and the decision would still be mixed with the display. Returning the key keeps FindRefusal free of side effects of its own, and a later rule costs only a condition and a return. A plain string is enough here, since the keys are already string literals at the point where they are passed to Notify; an enum would need a mapping back to those same literals.

Order matters and has to survive. Today an out-of-range key is refused before the deck is touched, a slot with an active petAgent is refused before the popup's item is looked at, and the duplicate check comes last. It would be tempting to fetch the field and its FocusItem at the top of OnUp and pass the item to both helpers, but that would dereference the popup even for a key that is about to be rejected. I would rather leave each lookup where it happens now, so FindRefusal reads FocusItem only after the first two rules have passed.

The price is that FocusItem is read a second time in MoveFocusItem instead of being carried over in a local. Both reads happen within the same OnUp call, and between them there is only the duplicate scan, which compares Flyweight values and assigns nothing, so they should give the same item. The existing comment explains that clearing FocusItem is harmless because it was read into a local earlier; that stops being accurate, so it has to say instead that the item number is read before the item is cleared.

Take a key of 5. Under the present lines 5 is not below 0 but is at least 3, so OnUp notifies Pet_LackQuickSlot and returns. Under the new ones FindRefusal returns "Pet_LackQuickSlot" from its first test, OnUp sees a non-null value, passes it to Notify and returns. The message is the same, and neither version reaches the deck or the popup. A key of 2 passes the range test both ways, so dropping the comparison with zero moves no boundary.

Now take key 1 on an empty slot, with a focus item whose Flyweight matches nothing in the deck. Today checkSlot ends up null, the agent test is skipped, the loop finishes without a match, and the request goes out with slot 1 and the item's ItemNo before the popup is cleared and unloaded. Afterwards FindRefusal goes through the same tests and reaches its final null, so MoveFocusItem sends 1 and that same ItemNo. If slot 0 instead held a pet with the same Flyweight, both versions would give Pet_CantEquipDuplicateType and leave the popup open.

In the closing part I hold the popup in a local, because the present lines go through field.PetSlotSelectPopup to clear the item and again to unload it. The sequence stays as it is: send, clear FocusItem, unload, and finally set the field's reference to null. That last assignment still has to go through field, since nulling the local would leave the field pointing at an unloaded popup.

I keep the explicit null test on checkSlot rather than relying on the bool that TryGetValue returns. The present code tolerates an entry that exists but holds null at that point, and a simplification should not quietly narrow that. In the duplicate loop I touch only the source of the values and the way a match is reported; the comparison itself stays as written, including the fact that it covers the chosen slot too.

Nothing should change for whoever drives this handler: OnUp keeps its signature and both new methods are private. Tests, if the static state can be arranged for them, should pin the boundary between keys 2 and 3, one case for each of the three messages with exactly one notification and no request sent, the precedence when a slot has an active agent and the pet is also a duplicate, and the success path with its request followed by the popup reference becoming null.

@@ -55,43 +55,67 @@
     {
       byte slot = (byte)UIBase.NComponent.Static.Instance.Temp.Key;
 
-      // Keys of 3 or more are rejected with Pet_LackQuickSlot, which leaves slot indexes 0 to 2.
-      if (slot < 0 || slot >= 3)
+      string refusal = FindRefusal(slot);
+      if (refusal != null)
       {
-        NFunction.NUI.SystemMessage.Notify("Pet_LackQuickSlot");
+        NFunction.NUI.SystemMessage.Notify(refusal);
         return;
       }
 
-      Logic.NFeature.NProperty.PetDeck.Slot checkSlot = null;
+      MoveFocusItem(slot);
+    }
+
+    //======================================================================
+    // 거절 사유 찾기
+    //======================================================================
+    // Returns the message key of the first rule that refuses the move, or null if it is allowed.
+    private static string FindRefusal(byte slot)
+    {
+      // Keys of 3 or more are rejected with Pet_LackQuickSlot, which leaves slot indexes 0 to 2.
+      if (slot >= 3)
+      {
+        return "Pet_LackQuickSlot";
+      }
+
+      var slotTree = Logic.Static.Entity.User.PetDeck.SlotTree;
+      Logic.NFeature.NProperty.PetDeck.Slot checkSlot;
       // An empty slot is allowed: TryGetValue leaves checkSlot null, so the next check passes.
-      Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slot, out checkSlot);
+      slotTree.TryGetValue(slot, out checkSlot);
 
       // A slot holding a pet whose petAgent is set is refused with Pet_CallAfterRescission.
       if (checkSlot != null && checkSlot.petAgent != null)
       {
-        NFunction.NUI.SystemMessage.Notify("Pet_CallAfterRescission");
-        return;
+        return "Pet_CallAfterRescission";
       }
 
-      Field field = NGameObject.NObject.Static.Instance.Field;
-      Logic.NFeature.Item focusItem = field.PetSlotSelectPopup.FocusItem;
+      Logic.NFeature.Item focusItem = NGameObject.NObject.Static.Instance.Field.PetSlotSelectPopup.FocusItem;
 
       // Every slot in the deck is scanned, including the chosen one. A pet with the same flyweight
       // as the focus item anywhere in the deck blocks the move with Pet_CantEquipDuplicateType.
-      foreach (var pairSlot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
+      foreach (var pairSlot in slotTree.Values)
       {
         if (focusItem.Base.Flyweight == pairSlot.item.Base.Flyweight)
         {
-          NFunction.NUI.SystemMessage.Notify("Pet_CantEquipDuplicateType");
-          return;
+          return "Pet_CantEquipDuplicateType";
         }
       }
 
-      // The request is sent before the popup closes. FocusItem was already read into a local, so
-      // clearing it afterwards does not change what was sent.
-      Logic.NPerform.NGame.NItem.CQ_MoveFromBagToPetDeck.Send(slot, focusItem.Base.ItemNo);
-      field.PetSlotSelectPopup.FocusItem = null;
-      Loader<NGameObject.NObject.NField.NControl.PetSlotSelectPopup>.Unload(field.PetSlotSelectPopup);
+      return null;
+    }
+
+    //======================================================================
+    // 펫 이동 요청 후 팝업 닫기
+    //======================================================================
+    private static void MoveFocusItem(byte slot)
+    {
+      Field field = NGameObject.NObject.Static.Instance.Field;
+      var popup = field.PetSlotSelectPopup;
+
+      // The request is sent before the popup closes. The item number is read from FocusItem here,
+      // so clearing it afterwards does not change what was sent.
+      Logic.NPerform.NGame.NItem.CQ_MoveFromBagToPetDeck.Send(slot, popup.FocusItem.Base.ItemNo);
+      popup.FocusItem = null;
+      Loader<NGameObject.NObject.NField.NControl.PetSlotSelectPopup>.Unload(popup);
       field.PetSlotSelectPopup = null;
     }
   }
